Importing a folder of list files fails outright when the index already holds two entries with the same name, even if no file mentions that name. The import should go ahead using the first such entry, and the error log should name each shared name so the user can sort it out.

The constructor fills the `entries` dictionary with `entries.Add(e.Name, e)` for everything in the index, and `Dictionary.Add` throws an `ArgumentException` on a repeated key. The importer is constructed immediately before `ImportDirectory` is called on it, so one repeated name stops the import before any file is read. The field's own comment admits this. In an index of names, two entries called the same thing are quite likely legitimate, so this shouldn't block everything else.

The files identify a topic only by its name, so the importer cannot tell which of two namesakes a line means. Keeping a list of entries per name would force every lookup to choose or to write to all of them, which could put one person's details on another. Assigning through the indexer would avoid the exception but let the last entry win. I prefer the first: it is predictable, and it needs only a `ContainsKey` check before the existing `Add`.

Choosing silently would hide a real ambiguity, so `ImportDirectory` should report it. The log is created there, which makes the start of that method the natural place: group the index entries by name and add one line per name held more than once. Both the dictionary and `GroupBy` use default string equality, so they agree on what counts as the same name, and "Zechariah" and "zechariah" stay distinct. The cost is that the log is no longer empty for such an index even when every file is clean, which seems right to me.

Take an index with two entries named "Zechariah" and one named "Abraham". Today the second "Zechariah" throws. Afterwards the dictionary holds two keys, "Zechariah" points at the first entry, and the log starts with "Index:Zechariah:2 entries share this name, only the first is used". With only "Abraham" in the index, nothing extra is logged. A test should pin down both cases, and check that the second "Zechariah" is left untouched. The comment on `entries` has to change too, since it promises the exception.

@@ -25,8 +25,8 @@
 
 		private readonly NamesIndex ni;
 		/// <summary>
-		/// Keyed by entry name. The constructor throws if the index already holds two entries with
-		/// the same name, because Dictionary.Add rejects duplicate keys.
+		/// Keyed by entry name. If the index already holds several entries with the same name, only
+		/// the first of them is in here. ImportDirectory reports such names in the error log.
 		/// </summary>
 		private readonly Dictionary<string, NIEntry> entries;
 		/// <summary>
@@ -43,13 +43,26 @@
 
 			foreach (var e in ni.Entries)
 			{
-				entries.Add(e.Name, e);
+				// Names need not be unique in the index. The first entry with a name is the one
+				// the import uses.
+				if (!entries.ContainsKey(e.Name))
+				{
+					entries.Add(e.Name, e);
+				}
 			}
 		}
 
 		public void ImportDirectory(string folderPath)
 		{
 			errorLog = new List<string>();
+
+			// The files identify topics by name alone, so they can't tell apart entries that share
+			// a name. Report those names, since only one entry of each is used.
+			var sharedNames = ni.Entries.GroupBy(entry => entry.Name).Where(g => g.Count() > 1);
+			foreach (var shared in sharedNames)
+			{
+				errorLog.Add("Index:" + shared.Key + ":" + shared.Count() + " entries share this name, only the first is used");
+			}
 
 			string[] files = Directory.GetFiles(folderPath, "*.LST");
 			Progress.Mgr.ForEach(files, (file) =>
